The RakedWall data set sorts its columns into job, panel, unit, member, bundle and overall sets, but only a source comment and blank lines say so. Code that receives the column list cannot tell which set a column belongs to, and the names alone can mislead. Let callers find out the set for any column name, with unknown names rejected. The column list itself must stay as it is.

GetDataSetItems returns one flat List<DataSetField>. The comment above the return statement says that blank lines group the columns into job, panel, unit, member, bundle and overall sets, but blank lines do not exist at run time. Each entry carries a name, two string IDs, a type and a default, and none of these states the set. A report designer that wants to show the columns under headings would therefore have to hard-code its own copy of the grouping.

Deriving the set from the name prefix looks tempting, but it gives wrong answers. BundleOverallLevelName starts with "Bundle", yet it sits beside OverallBundleName in the overall part of the list. LevelName has no set prefix at all, and I count it as a member column because it describes the level of a member. An explicit mapping by name is longer, but it states these decisions where they can be checked. I also prefer it to passing the set through the DataSetField constructor, because that type is probably shared with other data sets, and they have no need for this grouping.

So I add a nested ColumnGroup enum with six values, and a GetColumnGroup method that switches on the column name. Today a caller that holds "BundleOverallLevelName" gets no answer from the data set, and a prefix test of its own would say bundle. With the new method the answer is ColumnGroup.Overall. For "JobName" the answer is ColumnGroup.Job. The entries that GetDataSetItems builds, their order and their defaults are untouched, so existing callers receive the same list as before.

A name outside the data set, such as "RakeAngle", throws an ArgumentException that includes the name. Returning a fallback value would be quieter, but it would hide a misspelled column, and it would also hide a column that someone adds to the list without classifying it. The comparison is an ordinary C# string switch, so it is case-sensitive and "jobname" is rejected too. A null name reaches the default branch and is rejected in the same way.

The cost of this design is that the column names now stand in two places in the class. I extend the comment above the list to say that a new column also needs a case in GetColumnGroup. A test should back that up by taking the name of every field from GetDataSetItems and checking that GetColumnGroup accepts it. It should also pin the cases that a prefix rule would get wrong, namely BundleOverallLevelName as Overall and LevelName as Member, and check that an unknown name throws.

@@ -29,7 +29,8 @@
     {
       // A new list is built on each call, so a caller that adds or removes entries does not change
       // what the next caller gets. Blank lines group the columns into job, panel, unit, member,
-      // bundle and overall sets.
+      // bundle and overall sets. GetColumnGroup reports the same sets by column name, so a column
+      // added here needs a case there as well.
       return new List<DataSetField>
       {
         new DataSetField( "JobName", ReportStrings.ID.RakedWall_JobName, ReportStrings.ID.RakedWall_JobName_Description, typeof ( string ), string.Empty ),
@@ -58,6 +59,49 @@
         
         new DataSetField( "OverallLevelName", ReportStrings.ID.RakedWall_OverallLevelName, ReportStrings.ID.RakedWall_OverallLevelName_Description, typeof ( string ), string.Empty ),
       };
+    }
+
+    /// <summary>
+    /// The sets that the columns of this data set fall into.
+    /// </summary>
+    public enum ColumnGroup { Job, Panel, Unit, Member, Bundle, Overall }
+
+    /// <summary>
+    /// Returns the set that a column belongs to. The name prefix does not decide it:
+    /// BundleOverallLevelName is an overall column. Throws ArgumentException for an unknown name.
+    /// </summary>
+    public ColumnGroup GetColumnGroup( string columnName )
+    {
+      switch ( columnName )
+      {
+        case "JobName":
+          return ColumnGroup.Job;
+        case "PanelName":
+          return ColumnGroup.Panel;
+        case "MFBaseUnit":
+        case "MFRefUnit":
+          return ColumnGroup.Unit;
+        case "MemberLabel":
+        case "MemberName":
+        case "MemberMaterial":
+        case "MemberQuantity":
+        case "MemberLength":
+        case "MemberLeftBevel":
+        case "MemberRightBevel":
+        case "MemberLeftMiter":
+        case "MemberRightMiter":
+        case "LevelName":
+          return ColumnGroup.Member;
+        case "BundleName":
+        case "BundleMemberNumber":
+          return ColumnGroup.Bundle;
+        case "OverallBundleName":
+        case "BundleOverallLevelName":
+        case "OverallLevelName":
+          return ColumnGroup.Overall;
+        default:
+          throw new ArgumentException( "Unknown RakedWall column: " + columnName, nameof ( columnName ) );
+      }
     }
 
     /// <summary>
